Monsters can only ever carry a single condition, and the only condition there is is slowing. Any hit that brings a condition simply overwrites the one the monster has. A weak slow can therefore cancel a strong one that is still running, and no tower can poison a monster or wear down its armour.

Monsters should carry several kinds of condition at once. A new condition should replace an active one of the same kind only when it is at least as strong. Poison should drain life every tick regardless of armour, and a monster it kills should count as killed. Weakening should lower the armour that hits meet.

Today a monster holds one object_condition in a single field. In hit, any non-null condition_in is assigned over whatever is there, and the comment says so: a slowed condition replaces the one it has. In time_event the only thing checked is whether that field is a slowed condition with Time_left above zero. If it is, one tick comes off its time and the step for this tick becomes 1 / Power. The enum has exactly one member, slowed, so the general shape of object_condition (a kind, a time and a power) is wasted on a single effect.

Two weaknesses follow from that. The first is overwriting. Suppose a monster is slowed at power 3 and a second tower hits it with a slow of power 2. It is now slowed at 2, so the stronger effect is lost although it still had ticks left. The second is that nothing but slowing can exist at all. Even if a shot wanted to leave a different kind of condition, the single field would mean it pushes the slow off the monster. The file that owns monster behaviour is the right place to make conditions a proper set of effects.

I want one active condition per kind, held together in a List<object_condition> in place of the single field. Three kinds are enough to make this worthwhile. There is the existing slowed, and there are poisoned and weakened. The new names go at the end of the enum so slowed keeps its place and shot5, which builds slowed conditions with 100 ticks, is untouched. Poisoned costs Power life per tick. Weakened lowers armour by Power.

For combining conditions of the same kind, the code already suggests two simple rules: always replace, or never replace. Always replacing is the current bug. Never replacing would stop a tower from refreshing its own slow, and today a repeat hit with the same power resets the time to full. So object_condition gets a replaces test. A newcomer takes over when the old one is used up, or when the newcomer's Power is at least the old one's. Equal power therefore still refreshes, exactly as today. A stronger condition wins. A weaker one is ignored while the stronger is still active, and only a weaker one arriving after it has run out takes over. This rule lives on object_condition because it compares two conditions and needs nothing from the monster. An Active property (time left above zero) sits beside it, so the ticks-left test is written once.

Only one condition per kind is ever in the list, because add_condition looks up the existing one of that kind and either swaps it in place or leaves it. The list therefore never grows past the number of enum members, and I don't need to prune used-up entries. Every reader checks Active anyway.

The condition object is stored by reference, as before. On the game board, hit is called with a fresh object_condition copied from the shot's condition, so ticking Time_left down on the monster does not drain the shot's own template. That does not change.

Poison needs a decision about fractions. Power is a double and life is an int. A poison of power 0.5 should cost one life every second tick, not nothing at all. I keep a double accumulator, poison. Each poisoned tick adds Power to it, takes the whole part off life and keeps the remainder. With power 0.5 on a spider of 30 life and no armour, the accumulator goes 0.5, 1.0 (one life, back to 0), 0.5, 1.0, and so on, so the spider dies on the 60th poisoned tick. That is within a 100-tick condition. Poison ignores armour, since it doesn't pass through the hit path. Otherwise a poisoned dragon with 6 armour would take nothing.

Killing has to stay in one place. Both hit and poison now take life, so the "life at or below zero means killed and disabled" logic moves into a private lose_life that both use. This matters for the board. It pays Gold_price when Killed is set, so a monster that dies of poison must end with killed true, not just enabled false. Enabled false alone would make it look like an escape.

Weakening affects hits. The damage formula stays Math.Max(1, damage_in - armour). The armour it uses becomes Current_armor: the base armour minus the whole part of an active weakened condition's Power, never below zero. Here is an example with the worm, armour 1. A hit of 10 takes 9 life today. Under an active weakened condition of power 2, it takes 10, because Current_armor is Math.Max(0, 1 - 2) = 0. The floor of one life per hit is kept. I keep Armor itself as the base value. Upgrades change it, the selection panel shows it and a test checks it after upgrade_thing, so it must not start moving with conditions. Current_armor is a separate public read-only property, so a panel can show the effective value if it wants to.

The order inside hit stays as it is now: damage is worked out first, then the condition is added. A weakening shot therefore does not lower the armour against its own blow, only against later ones. That is the same ordering the current code uses for slowing. Also as today, a killing hit still records its condition, which is harmless on a disabled monster.

In time_event the guard at the top stays: nothing happens when the monster is disabled or has no path. Then every active condition loses one tick. Slowed sets the step to 1 / Power exactly as before, so the existing slowed behaviour is the same tick for tick. Poisoned records the life to lose this tick. Weakened just counts down. Poison is applied before walking. If it kills the monster, enabled goes false and the existing while loop, which already checks enabled, walks no further. place_visual still runs afterwards, as it does today when a monster disables itself by reaching the exit.

I also add a public has_condition, which tells whether a condition of a given kind still has ticks left, so the board can tint or mark affected monsters. The lookup behind it, find_condition, is private and shared by Current_armor, has_condition and add_condition.

The comments change with the behaviour. The class comment on object_condition explains what Power means for each kind. The class comment on monster adds that poison kills count as Killed. The hit comment drops the claim that a slowed condition replaces whatever is there. The time_event comment describes poisoning and the per-tick countdown of every condition.

Edge cases. A slowed condition with Power 0 would divide by zero, as it already does today; I leave that alone because no caller builds one. A newcomer with equal power but fewer ticks replaces the old one and shortens it, which matches today's refresh. The poison accumulator keeps its remainder across conditions, so at most one fraction of a life carries over.

Tests should pin down several things. A weaker slow arriving during a stronger one leaves the monster at the stronger step. An equal-power slow resets Time_left. A poisoned monster loses one life per tick at power 1 even with armour, ends Killed when life runs out, and stops walking. A weakened worm takes 10 from a hit of 10. Armor still reads 2 after upgrade_thing.

@@ -5,10 +5,12 @@
 
 namespace SilverlightApplication3
 {
-    public enum enum_condition { slowed }
+    public enum enum_condition { slowed, poisoned, weakened }
 
     /// <summary>
-    /// What a shot leaves on a monster: the condition, the ticks it lasts and its power.
+    /// What a shot leaves on a monster: the condition, the ticks it lasts and its power. Slowed walks
+    /// only 1 / power of the ticks, poisoned loses power life a tick whatever its armour, weakened has
+    /// its armour lowered by power.
     /// </summary>
     public class object_condition
     {
@@ -26,11 +28,28 @@
         public enum_condition Condition { get { return condition; } }
         public int Time_left { get { return time_left; } set { time_left = value; } }
         public double Power { get { return power; } }
+
+        /// <summary>
+        /// Still working: some of its ticks are left.
+        /// </summary>
+        public bool Active { get { return time_left > 0; } }
+
+        /// <summary>
+        /// Whether this one takes the place of other, a condition of the same kind the monster already
+        /// has: when other is used up, or when this one is at least as strong. An equal one refreshes
+        /// the time, a weaker one waits until the stronger has run out.
+        /// </summary>
+        public bool replaces(object_condition other)
+        {
+            if (other == null || !other.Active) return true;
+            return power >= other.power;
+        }
     }
 
     /// <summary>
     /// Walks the path the board hands it, tile by tile, one pixel every speed ticks. Reaching the
-    /// last tile of the path, the exit, disables it without Killed: an escape.
+    /// last tile of the path, the exit, disables it without Killed: an escape. It carries at most one
+    /// condition of each kind at a time; losing its last life to poison counts as Killed, like a hit.
     /// </summary>
     public class monster : thing
     {
@@ -42,7 +61,8 @@
         List<Rectangle> path = null;
         int next_tile = 0;
         movement_vector vector = null;
-        object_condition condition = null;
+        List<object_condition> conditions = new List<object_condition>();
+        double poison = 0;
         double walked = 0;
 
         public monster(string name_in, string description_in, image_key key_in, int frames_in, Rectangle size_in, Point start_in,
@@ -61,6 +81,24 @@
         public int Gold_price { get { return gold_price; } }
         public bool Killed { get { return killed; } }
 
+        // Armour as hits meet it now: lowered by the power of an active weakened condition, never below 0.
+        public int Current_armor
+        {
+            get
+            {
+                object_condition weakened = find_condition(enum_condition.weakened);
+                if (weakened == null || !weakened.Active) return armor;
+                return Math.Max(0, armor - (int)weakened.Power);
+            }
+        }
+
+        // Whether a condition of that kind still has ticks left, for showing it on the board.
+        public bool has_condition(enum_condition condition_in)
+        {
+            object_condition found = find_condition(condition_in);
+            return found != null && found.Active;
+        }
+
         // One round stronger: half its life again, one more armour and one more gold as reward.
         public override void upgrade_thing()
         {
@@ -83,40 +121,75 @@
         }
 
         /// <summary>
-        /// Armour takes off from every hit, which still costs at least one life. A slowed condition
-        /// replaces the one it has.
+        /// Armour, lowered while weakened, takes off from every hit, which still costs at least one
+        /// life. The condition joins the ones it has, taking the place of one of the same kind only
+        /// when that one is used up or no stronger.
         /// </summary>
         public void hit(int damage_in, object_condition condition_in)
         {
             if (!enabled) return;
-            life -= Math.Max(1, damage_in - armor);
-            if (condition_in != null) condition = condition_in;
+            int damage = Math.Max(1, damage_in - Current_armor);
+            if (condition_in != null) add_condition(condition_in);
+            lose_life(damage);
+        }
+
+        /// <summary>
+        /// While slowed, it walks only 1 / power of the ticks; while poisoned, it loses power life a tick,
+        /// armour or not, and poison that takes its last life kills it. Every active condition uses up
+        /// one tick of its time here, until its time is used up.
+        /// </summary>
+        public void time_event()
+        {
+            if (!enabled || path == null) return;
+            double step = 1;
+            double poison_step = 0;
+            foreach (object_condition c in conditions)
+            {
+                if (!c.Active) continue;
+                c.Time_left--;
+                if (c.Condition == enum_condition.slowed) step = 1 / c.Power;
+                else if (c.Condition == enum_condition.poisoned) poison_step = c.Power;
+            }
+            if (poison_step > 0)
+            {
+                poison += poison_step;
+                int poison_damage = (int)poison;
+                poison -= poison_damage;
+                if (poison_damage > 0) lose_life(poison_damage);
+            }
+            walked += step;
+            while (walked >= 1 && enabled)
+            {
+                walked -= 1;
+                walk();
+            }
+            place_visual();
+        }
+
+        private object_condition find_condition(enum_condition condition_in)
+        {
+            foreach (object_condition c in conditions)
+                if (c.Condition == condition_in) return c;
+            return null;
+        }
+
+        // One condition a kind: a new kind joins, a known kind is swapped only if the new one replaces it.
+        private void add_condition(object_condition condition_in)
+        {
+            object_condition old = find_condition(condition_in.Condition);
+            if (old == null) conditions.Add(condition_in);
+            else if (condition_in.replaces(old)) conditions[conditions.IndexOf(old)] = condition_in;
+        }
+
+        // Hits and poison both end here, so a death by either counts as Killed.
+        private void lose_life(int amount)
+        {
+            life -= amount;
             if (life <= 0)
             {
                 killed = true;
                 enabled = false;
             }
-        }
-
-        /// <summary>
-        /// While slowed, it walks only 1 / power of the ticks, until the condition's time is used up.
-        /// </summary>
-        public void time_event()
-        {
-            if (!enabled || path == null) return;
-            double step = 1;
-            if (condition != null && condition.Condition == enum_condition.slowed && condition.Time_left > 0)
-            {
-                condition.Time_left--;
-                step = 1 / condition.Power;
-            }
-            walked += step;
-            while (walked >= 1 && enabled)
-            {
-                walked -= 1;
-                walk();
-            }
-            place_visual();
         }
 
         private void walk()
